Gifts that arrive while the gifts manager is suspended, or before a user is loaded, are ignored and stay queued until another gift arrives or someone checks by hand. Clearing Suspended should pick them up.

Suspending should also take effect part way through: collecting set off by received gifts should pause before the next gift and carry on after resuming, and do the same if the user goes away. Several gifts arriving close together must not set off collecting side by side.

Direct calls to CheckForGifts keep working as now, even while suspended. A disposed manager must not start collecting on resume.

The handler for GiftReceived asks CanPresentGifts once and returns if the answer is no. Nothing records that a gift came in. Suspended is a plain auto-property, so setting it to false only stores a value. A gift that arrives at the wrong moment therefore waits in the source until some later, unrelated trigger. The constructor sets Suspended to true, so every manager begins life in exactly the state where notifications are lost.

The same single check causes a second problem. Once the handler has passed it and called CheckForGifts, nothing looks at Suspended again. At the bottom of the loop the next token is simply dequeued. If the game suspends gifts while one is being collected, the following one is still taken and started, which is hardly what suspending is meant to do.

The third weakness is overlap. The handler is async void and starts its own CheckForGifts each time the event fires. Two events close together give two independent loops over one source, so two collect operations can be open at once, although each loop on its own awaits its gifts in turn. This matters more once resuming can start a drain too, because that adds another trigger that could collide with the event.

I treat a received gift as a request that stays set until a drain can honour it. One flag, _drainRequested, holds the request, and another, _draining, says that a requested pass is running. TryBeginDrain decides under a lock whether a pass may start, and it clears the request in the same step. RunRequestedDrains loops on that decision, and both the event handler and the Suspended setter call it. A flag is enough and a count is unnecessary, because one pass works through the queue, not through a single gift.

A simpler option is to have the setter call CheckForGifts whenever it receives false. I reject it because it would start a drain on every resume, including when nothing was missed, and it would add to the overlap. Making every check wait for the running one is also tempting, but CheckForGifts is public and takes a caller's context. If a collect operation ever asks for a check from inside itself, waiting would hang it. So direct calls go straight to DrainGifts with requested set to false: they run at once, ignore Suspended, and may still overlap a requested pass as they can today.

Take two gifts, A and B, arriving while Suspended is true. Under the present lines the handler returns twice, and setting Suspended to false afterwards does nothing, so both stay queued. Under the new lines the first event sets _drainRequested, TryBeginDrain returns false, and the second event leaves the flag as it was. Setting Suspended to false with a user loaded makes TryBeginDrain return true, and one pass collects A and then, if A succeeds, B.

Now take A being collected when C arrives. Today the event starts a second CheckForGifts next to the first. With the change, _draining is true, so the event only records the request and returns. The running pass takes C itself if it gets that far. If it ends early instead, the loop in RunRequestedDrains finds the request and starts another pass. In the first case the extra pass probably finds an empty source and ends at once, which costs next to nothing.

For suspension in the middle of a pass, the check has to come before the dequeue. Once a token has been taken it is out of the source, so stopping after that point would lose a gift. When the check fails, the pass sets the request again and breaks, so the remaining gifts are picked up on resume. I use CanPresentGifts here and not Suspended alone, so losing the user pauses the pass as well. The gift already being collected is left to finish.

The race I care about is resuming just as a pass is winding down. If the setter runs while _draining is still true, it returns without starting anything. The pass then clears _draining under the lock and asks TryBeginDrain again, which sees the new value. If the pass has already given up, _draining is false and the setter's own call starts the work. _suspended is volatile because it is written outside the lock. TryBeginDrain reads the user while holding the lock, which should be harmless as long as that property is a simple getter, as it probably is.

A missing user is only partly solved, because nothing in this class hears about a user being loaded. The request is kept, though, and is tried again at the next gift or whenever Suspended is set to false, even if it was false already. That is why the setter reacts to the value and not to a transition. Dispose needs care too: with a remembered request, a late resume could start operations on a manager that is finished. The manager is registered per lifetime scope as ISocialGiftManager, so it is probably disposed along with its scope, and _disposed stops any new requested pass after that.

There is one visible consequence for callers. Code that sets Suspended to false and then calls CheckForGifts with its own context may find that remembered gifts have already started without that context, since requested passes supply none, just as the handler supplies none today. It still has to be checked whether any caller depends on that order. The setter never waits for the pass, so it does not block on a collect operation, though the first one may begin on the thread that resumes. The public signatures stay the same, and the header comment has to describe the new rules.

Tests should pin down that a gift received while suspended starts nothing, and that it is collected after resuming. Resuming with no remembered gift should not touch the source. With the first operation held open, a second event must not start another one, and suspending at that point must leave the next token in the source until resume. A direct check while suspended should still collect, and resuming after Dispose should start nothing.

@@ -1,9 +1,11 @@
 /*
  * Drains the gift source and starts a collect operation for each token. A GiftReceived from the
- * source triggers a drain only while Suspended is false and a user is loaded. Callers may also
- * call CheckForGifts directly, optionally with a context to start operations in. The manager
- * starts suspended, so Suspended must be cleared before received gifts are acted on. Dispose
- * detaches the handler from the source.
+ * source requests a drain, which runs only while Suspended is false and a user is loaded. A
+ * request that cannot run yet is kept and tried again at the next GiftReceived or when Suspended
+ * is set to false. Requested drains never overlap each other, and pause between gifts when they
+ * may no longer run. Callers may also call CheckForGifts directly, optionally with a context to
+ * start operations in; that runs at once, even while suspended. The manager starts suspended.
+ * Dispose detaches the handler from the source and stops kept requests from being run.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
         private readonly IContextHolder _contextHolder;
         private readonly IUserInfoHolder _userInfoHolder;
         private readonly ISocialGiftSource _giftSource;
+        private readonly object _drainLock = new object();
+        private volatile bool _suspended;
+        private bool _drainRequested;
+        private bool _draining;
+        private bool _disposed;
 
         public SocialGiftsManager(
             IContextHolder contextHolder,
@@ -34,12 +41,39 @@
             Suspended = true;
         }
 
-        private async void GiftReceived()
+        private void GiftReceived()
         {
-            if (!CanPresentGifts())
-                return;
+            lock (_drainLock)
+            {
+                _drainRequested = true;
+            }
+            RunRequestedDrains();
+        }
 
-            await CheckForGifts().ConfigureAwait(false);
+        private async void RunRequestedDrains()
+        {
+            // A request made during a pass is picked up by the next turn of this loop.
+            while (TryBeginDrain())
+            {
+                await DrainGifts(null, true).ConfigureAwait(false);
+                lock (_drainLock)
+                {
+                    _draining = false;
+                }
+            }
+        }
+
+        private bool TryBeginDrain()
+        {
+            lock (_drainLock)
+            {
+                if (_disposed || _draining || !_drainRequested || !CanPresentGifts())
+                    return false;
+
+                _drainRequested = false;
+                _draining = true;
+                return true;
+            }
         }
 
         private bool CanPresentGifts()
@@ -50,9 +84,18 @@
         public void Dispose()
         {
             _giftSource.GiftReceived -= GiftReceived;
+            lock (_drainLock)
+            {
+                _disposed = true;
+            }
         }
 
-        public async Task CheckForGifts(IOperationContext context = null)
+        public Task CheckForGifts(IOperationContext context = null)
+        {
+            return DrainGifts(context, false);
+        }
+
+        private async Task DrainGifts(IOperationContext context, bool requested)
         {
             try
             {
@@ -79,6 +122,16 @@
                     }
                     if (!res)
                     {
+                        break;
+                    }
+                    // A requested drain pauses before the next token is taken, so that the token
+                    // stays queued, and renews its request.
+                    if (requested && !CanPresentGifts())
+                    {
+                        lock (_drainLock)
+                        {
+                            _drainRequested = true;
+                        }
                         break;
                     }
                     giftToken = _giftSource.DequeueGiftToken();
@@ -108,6 +161,15 @@
             }
         }
 
-        public bool Suspended { get; set; }
+        public bool Suspended
+        {
+            get { return _suspended; }
+            set
+            {
+                _suspended = value;
+                if (!value)
+                    RunRequestedDrains();
+            }
+        }
     }
 }
